The settings dialog decides whether to warn about unsaved changes from a flag that any control movement sets and nothing clears, except Save or a confirmed Cancel. Moving a slider away and back, or toggling e-mail off and on again, still triggers the "unsaved changes" prompt. Typing a new address into the e-mail box never counts as a change at all, so closing the window silently throws the typed address away. The prompt should appear exactly when saving would change something the dialog edits, including the typed address.

Today the window tracks edits with a single boolean. Each value-changed handler (interval, warning, critical, e-mail checkbox) sets `_isSettingsChanged = true` after writing into `_workingSettings`. Only Save and Cancel reset it. `OnClosing` prompts when the flag is set and `ConfirmDiscardChanges` does not get a Yes, and `ConfirmDiscardChanges` itself returns true at once when the flag is clear. So the question "are there unsaved changes?" really means "has any control ever been touched?"

That causes two problems. The first is false positives. If the interval is 5, the user drags it to 6 and back to 5, the working copy holds 5 again, the same as the caller's settings, yet Cancel still asks "You have unsaved changes. Are you sure you want to cancel?". Unchecking and rechecking the e-mail box does the same.

The second is a false negative, and it is the worse one. `UserEmailTextBox` has no change handler here at all. The address is only read from the text box in Save and in the test-email handler. A user with e-mail enabled who corrects the address and then closes through the title bar gets no prompt. The new address is lost, because nothing ever set the flag.

The cure is to stop remembering that something happened and instead compute the difference when it is needed. I will add a private `HasUnsavedChanges()` that compares what Save would store for the fields this dialog edits against `_settings`, the caller's normalized object. Those fields are `TimerIntervalMinutes`, `TemperatureThresholds.Warning` and `Critical`, the e-mail switch, and the trimmed address. `_settings` is a valid baseline. The constructor normalizes it before cloning, so the working copy starts out equal to it. Grid_Loaded fills the controls with suppression on, so the handlers do not write any coerced slider values back. After a successful save, `CopyFrom` makes it equal to what was stored.

For the e-mail part I mirror Save instead of the working copy. Save takes `EmailEnabled` from `EnableEmailCheckbox.IsChecked ?? false` and takes the address from `UserEmailTextBox.Text.Trim()` only when the box is checked. So the comparison reads the checkbox the same way. It compares the trimmed text with the trimmed stored address only while e-mail is on. When e-mail is off, the address box is disabled and Save writes an empty address. A difference in the switch is already caught by the `EmailEnabled` comparison. Comparing the address with Ordinal matches how `IsValidEmail` compares. Null addresses are treated as empty.

One alternative the code suggests is to keep the flag and attach a TextChanged handler to the address box. That would need a change to the XAML. It would also still leave the sticky behaviour for sliders moved back to their start. Another is to reset the flag inside each handler by comparing just that one field. That would not work, because the threshold handlers move each other's values, and one field matching says nothing about the rest. A single comparison over all edited fields covers every path, including the cross-adjustment.

The threshold case shows why both values have to be compared. Start with Warning 50 and Critical 55. Dragging Warning to 58 takes the `Critical <= warningValue` branch and sets Critical to `Math.Min(CriticalThresholdSlider.Maximum, 62)`. Say that is 62. Dragging Warning back to 50 takes the else branch, which changes only Warning, so Critical stays 62. Today the flag is simply true. With the new check, Warning 50 equals 50, but Critical 62 differs from 55, so the dialog still correctly reports a change.

Concrete contrast, first example. Interval 5, dragged to 6 and back to 5, then Cancel. Today the flag is true and the user is prompted. Under the new lines all the comparisons match, so `ConfirmDiscardChanges` returns true without a message box, and the window closes with `DialogResult = false`. Second example. E-mail is enabled with a stored address, and the user types a different one and clicks the title-bar close. Today the flag is false, `OnClosing` passes straight through and the typed address is gone. Under the new lines the trimmed text differs from the stored address, the prompt appears, and No keeps the window open.

With the flag gone, Save and Cancel still need a way through `OnClosing` so the user is not asked twice. I replace `_isSettingsChanged` with `_closeConfirmed`. Save sets it only after `_settingsService.Save` returns true and `CopyFrom` has run. Cancel sets it only after `ConfirmDiscardChanges` has said yes. `OnClosing` then prompts only when `_closeConfirmed` is false and `ConfirmDiscardChanges` refuses. After a successful save, `HasUnsavedChanges` would be false anyway. Still, an explicit flag keeps that path free of any dependence on the comparison, and the existing comments about not prompting again are updated to name the new field.

The four handlers lose their `_isSettingsChanged = true` lines. Their debug messages currently interpolate that field, so they now log the result of `HasUnsavedChanges()` instead. That keeps the log useful, and it is cheap: a few integer and string comparisons.

Some edge cases. A slider can raise ValueChanged while the XAML is still loading. The handlers already guard against null text blocks for that reason, so `HasUnsavedChanges` cannot assume `EnableEmailCheckbox` or `UserEmailTextBox` exist. When either is null it falls back to the working copy's own value. A null `IsChecked` counts as unchecked, as everywhere else in the class. Whitespace around a typed address is ignored because Save trims it too. If the comparison throws, it logs and returns true. That errs towards asking the user, never towards losing data silently.

Some things stay as they are. `TestingModeTimeoutSeconds` and the donation fields are not part of the comparison. Save overwrites the first with a constant and copies the second from `_settings`, and no control edits either of them. The test-email button still sends from a clone and changes nothing that the comparison reads. The caller only passes settings and the service to the constructor and reads the result afterwards, so nothing it relies on changes.

A test should pin down several things. Moving a value away and back leaves no unsaved changes. A cross-adjusted Critical still counts after Warning returns. Editing only the address with e-mail on counts as a change. The same edit with e-mail off does not count on its own. Leading and trailing spaces in the address do not count. And after a successful save, closing the window raises no prompt.

@@ -32,10 +32,11 @@
         private readonly UnifiedSettings _workingSettings;
         private readonly UnifiedSettingsService _settingsService;
         /// <summary>
-        /// Dirty flag: set by every change handler and cleared after a save or a confirmed cancel.
-        /// OnClosing and ConfirmDiscardChanges decide from it whether to prompt.
-        /// </summary>
-        private bool _isSettingsChanged = false;
+        /// Set by Save after a successful store and by Cancel after the user has agreed to
+        /// discard, so that OnClosing, reached through Close, does not ask a second time.
+        /// Whether there is anything to discard is computed by HasUnsavedChanges instead.
+        /// </summary>
+        private bool _closeConfirmed = false;
         /// <summary>
         /// While true, every value-changed handler returns at once, so values set by code are not
         /// treated as user edits.
@@ -165,8 +166,7 @@
                 int value = (int)e.NewValue;
                 IntervalValueTextBlock.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 _workingSettings.TimerIntervalMinutes = value;
-                _isSettingsChanged = true;
-                Log.Debug("{Message}", $"IntervalSlider changed to {value}. Settings changed: {_isSettingsChanged}.");
+                Log.Debug("{Message}", $"IntervalSlider changed to {value}. Unsaved changes: {HasUnsavedChanges()}.");
             }
             catch (Exception ex)
             {
@@ -218,8 +218,7 @@
                     _workingSettings.TemperatureThresholds = _workingSettings.TemperatureThresholds with { Warning = warningValue };
                 }
 
-                _isSettingsChanged = true;
-                Log.Debug("{Message}", $"WarningThresholdSlider changed to {warningValue}. Settings changed: {_isSettingsChanged}.");
+                Log.Debug("{Message}", $"WarningThresholdSlider changed to {warningValue}. Unsaved changes: {HasUnsavedChanges()}.");
             }
             catch (Exception ex)
             {
@@ -266,8 +265,7 @@
                     _workingSettings.TemperatureThresholds = _workingSettings.TemperatureThresholds with { Critical = criticalValue };
                 }
 
-                _isSettingsChanged = true;
-                Log.Debug("{Message}", $"CriticalThresholdSlider changed to {criticalValue}. Settings changed: {_isSettingsChanged}.");
+                Log.Debug("{Message}", $"CriticalThresholdSlider changed to {criticalValue}. Unsaved changes: {HasUnsavedChanges()}.");
             }
             catch (Exception ex)
             {
@@ -285,8 +283,7 @@
                 // recorded; an indeterminate checkbox counts as unchecked.
                 UpdateControlStates();
                 _workingSettings.EmailEnabled = EnableEmailCheckbox.IsChecked ?? false;
-                _isSettingsChanged = true;
-                Log.Debug("{Message}", $"Email enabled changed to {_workingSettings.EmailEnabled}. Settings changed: {_isSettingsChanged}.");
+                Log.Debug("{Message}", $"Email enabled changed to {_workingSettings.EmailEnabled}. Unsaved changes: {HasUnsavedChanges()}.");
             }
             catch (Exception ex)
             {
@@ -428,9 +425,9 @@
                 if (_settingsService.Save(settingsToSave))
                 {
                     _settings.CopyFrom(settingsToSave);
-                    // Cleared before Close so that OnClosing does not prompt about changes that
+                    // Set before Close so that OnClosing does not prompt about changes that
                     // were just saved.
-                    _isSettingsChanged = false;
+                    _closeConfirmed = true;
                     DialogResult = true;
                     Close();
                     Log.Debug("{Message}", "Settings saved successfully.");
@@ -463,8 +460,8 @@
                     Log.Debug("{Message}", "Cancel aborted due to unsaved changes.");
                     return;
                 }
-                // Cleared so that OnClosing, reached through Close, does not ask a second time.
-                _isSettingsChanged = false;
+                // Set so that OnClosing, reached through Close, does not ask a second time.
+                _closeConfirmed = true;
                 DialogResult = false;
                 Close();
                 Log.Debug("{Message}", "Configuration window cancelled and closed.");
@@ -482,9 +479,9 @@
         {
             try
             {
-                // Covers the title-bar close and any other close path; Save and Cancel clear the
-                // flag first, so they pass straight through here.
-                if (_isSettingsChanged && !ConfirmDiscardChanges())
+                // Covers the title-bar close and any other close path; Save and Cancel set
+                // _closeConfirmed first, so they pass straight through here.
+                if (!_closeConfirmed && !ConfirmDiscardChanges())
                 {
                     e.Cancel = true;
                     return;
@@ -501,12 +498,68 @@
         }
 
         /// <summary>
+        /// Compares what Save would store for the edited values with the caller's settings, so a
+        /// value moved away and back again counts by its net effect, and an address typed into
+        /// the text box counts even though the box raises no change handler.
+        /// </summary>
+        /// <returns><c>true</c> when saving would change at least one edited value.</returns>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (_workingSettings.TimerIntervalMinutes != _settings.TimerIntervalMinutes)
+                {
+                    return true;
+                }
+
+                // Both thresholds are compared, because moving one slider can also move the other.
+                if (_workingSettings.TemperatureThresholds.Warning != _settings.TemperatureThresholds.Warning ||
+                    _workingSettings.TemperatureThresholds.Critical != _settings.TemperatureThresholds.Critical)
+                {
+                    return true;
+                }
+
+                // The checkbox and the text box are read as Save reads them; they can be null only
+                // while the XAML is still loading, and then the working copy stands in.
+                bool emailEnabled = EnableEmailCheckbox != null
+                    ? EnableEmailCheckbox.IsChecked ?? false
+                    : _workingSettings.EmailEnabled;
+                if (emailEnabled != _settings.EmailEnabled)
+                {
+                    return true;
+                }
+
+                // The address only matters while e-mail is on; with it off the box is disabled
+                // and Save stores an empty address.
+                if (emailEnabled)
+                {
+                    string typedEmail = UserEmailTextBox != null
+                        ? (UserEmailTextBox.Text ?? string.Empty).Trim()
+                        : (_workingSettings.EmailSettings.UserEmail ?? string.Empty).Trim();
+                    string savedEmail = (_settings.EmailSettings.UserEmail ?? string.Empty).Trim();
+                    if (!string.Equals(typedEmail, savedEmail, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error comparing settings for unsaved changes.");
+                // Assume changes so that the user is still asked before anything is lost.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Prompts the user to confirm discarding unsaved changes.
         /// </summary>
         /// <returns><c>true</c> when closing can proceed; otherwise <c>false</c>.</returns>
         private bool ConfirmDiscardChanges()
         {
-            if (!_isSettingsChanged)
+            if (!HasUnsavedChanges())
             {
                 return true;
             }
